Make the errors from RichMediaAnnotation useful. An unsupported MIME type is reported as "Unknown flash type." against a parameter called flashType, which does not exist, and neither the rejected value nor the accepted ones appear. A local path with no file name, such as "clips/", is not recognised as a bad argument. Setting ActivationCondition, DeactivationCondition or FlashVars on an annotation read from an existing document fails with a bare null reference. Callers should get an ArgumentException naming the real parameter and value, and an InvalidOperationException saying which property failed and why. Valid input must behave as before.

The public constructor takes a parameter called mediaType, compares it with four MIME strings and, when none matches, throws an ArgumentException whose text is "Unknown flash type." and whose parameter name is "flashType". No such parameter exists, and three of the four accepted types are video. A caller who passes a video type that is not on the list is told about Flash, pointed at an argument they cannot find, and given no hint of what would be accepted.

Take "video/quicktime" as the example. Under the present lines the exception carries "Unknown flash type." and a ParamName of "flashType". I want it to carry "Unsupported media type 'video/quicktime'. Supported types are: application/futuresplash, video/mp4, video/mpeg, video/x-m4v." with a ParamName of "mediaType". The exception class stays ArgumentException, so a handler that catches it by type keeps working; only code that matches the old text or the old parameter name sees a difference.

The list in the message should not be typed out a second time next to the condition, because the two would drift apart the first time a type is added. I therefore hold the four strings in one static array, test membership with an index lookup and join the same array for the message. The lookup compares strings ordinally, exactly as the chain of inequality tests does, so "Video/MP4" is still refused and "video/mp4" still passes. A null type also still ends in ArgumentException, with an empty pair of quotes where the value would be.

I consider accepting the types case-insensitively while I am there, since MIME types are not case-sensitive by convention. I leave it alone: that would widen what the constructor accepts and raise the question of which spelling gets written into the dictionaries. The aim here is what happens on failure, so I only state the case sensitivity in the comment, where the message alone might leave someone puzzled.

The second weak spot is the local file branch. It wraps the path in a FileInfo and goes straight on to create the embedded file set and call GetOrEmbedFile. For "clips/" the FileInfo is constructed without complaint, but its Name is an empty string, because nothing follows the separator. There is no file to embed and no name for the asset, yet the code carries on, and the failure probably comes from the embedding step in terms that do not mention the argument.

Checking for an empty Name directly after the FileInfo is built turns that into an ArgumentException on filePathOrUrl saying "The media path 'clips/' does not name a file." The check sits in the local branch only, so URL input is not affected. A path such as "clips/intro.mp4" has the Name "intro.mp4" and passes through untouched.

I am tempted to add an existence check beside it and throw a FileNotFoundException up front. I decide against that. GetOrEmbedFile is called with the FileInfo and, judging by its name, can hand back something already embedded, so a file that has since been removed from disk may be a legitimate input. An empty name can never be one. A missing file therefore keeps whatever error it produces today.

The third and most serious gap is in the setters. Only the public constructor assigns RichMediaElement; the internal constructor, which takes an indirect object and an ObjectSoup, has an empty body and passes both to the base. The annotation factory uses that internal constructor whenever it meets the type "RichMedia", so an annotation that is read back, rather than built, has a null RichMediaElement. All three setters begin by dereferencing it.

Setting FlashVars to "a=1" on such an annotation shows the effect. Today the first member access on RichMediaElement throws a NullReferenceException, which looks like a bug inside the library and says nothing about the property or the annotation. With the new lines the caller gets an InvalidOperationException reading "FlashVars can only be set on an annotation created from a media file or URL, not on one read from an existing document." That is a limit they can act on, for instance by building a fresh annotation.

The obvious alternative is to lift the limit by constructing the typed element in the internal constructor as well. It would make the setters reach further, but it depends on what the base has prepared by then and on how well the typed wrappers cope with dictionaries written by other producers, both of which still have to be checked. It would also change RichMediaElement from null to non-null for loaded annotations. That is a feature with its own questions, so I settle for reporting the limit clearly and noting it on the property.

RichMediaElement is publicly readable, so a caller can also reach the tree and probably clear a part of it. The FlashVars path is the longest: settings, activation, configuration, instances, the first instance, then its params, all in one chained expression. If any link is null the present line gives the same anonymous null reference. I split the chain so that each link is checked and named, giving for example "FlashVars cannot be set because the annotation's Configuration entry is missing." The first step is shared by all three properties and the activation step by two, so small helpers that take the property name keep the wording identical.

One link stays only partly covered. The first instance is fetched by index, and a null result is reported as Instances[0], but an instances array with no elements depends on what the indexer does, which still has to be checked. I do not wrap it in a catch, since guessing at an exception type there could hide something else. Assigning null to FlashVars on a loaded annotation also still throws instead of quietly succeeding, because the code has no typed view from which to tell whether there is anything to remove.

Creation of the deactivation dictionary on first use stays as it is; only the settings dictionary that holds it becomes a checked precondition. I also keep the FlashVars checks ahead of the branches on the value, so no StreamObject is created for a long string when there is nowhere to attach it. On a freshly built annotation every link is expected to be present, and the setters then write to the same entries as before.

Tests should pin the observable parts: an unsupported type yields ParamName "mediaType" and a message containing both the rejected value and every accepted one; each of the four accepted types still constructs; "clips/" yields ParamName "filePathOrUrl"; each of the three setters on a reloaded annotation throws InvalidOperationException beginning with its own property name; and on a new annotation all three still work, including setting DeactivationCondition twice and clearing FlashVars with null. One further case should clear the activation's configuration and check that the FlashVars message names Configuration.

@@ -27,17 +27,32 @@
 		const string GeneratedFileName = "file";
 
 		/// <summary>
+		/// MIME types accepted by the public constructor, in the order its error message lists them.
+		/// </summary>
+		static readonly string[] SupportedMediaTypes = {
+			"application/futuresplash",
+			"video/mp4",
+			"video/mpeg",
+			"video/x-m4v"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RichMediaAnnotation"/> class for a given Doc, rectangle, content and subtype.
 		/// </summary>
 		/// <param name="doc">Doc to own the new RichMediaAnnotation</param>
 		/// <param name="rect">The extent of the annotation</param>
 		/// <param name="filePathOrUrl">The content (local path or URL)</param>
 		/// <param name="mediaType">The content MIME type</param>
+		/// <exception cref="ArgumentException">
+		/// The MIME type is not supported, or a local path does not name a file.
+		/// </exception>
 		public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : base(doc, "RichMedia") {
-			// Only these four MIME types are accepted; anything else throws before any element is
-			// created.
-			if (mediaType != "application/futuresplash" && mediaType != "video/mp4" && mediaType != "video/mpeg" && mediaType != "video/x-m4v") {
-				throw new ArgumentException("Unknown flash type.", "flashType");
+			// Only the types in SupportedMediaTypes are accepted, and the comparison is case-sensitive;
+			// anything else throws before any element is created.
+			if (System.Array.IndexOf(SupportedMediaTypes, mediaType) < 0) {
+				throw new ArgumentException(
+					"Unsupported media type '" + mediaType + "'. Supported types are: " + string.Join(", ", SupportedMediaTypes) + ".",
+					"mediaType");
 			}
 
 			// create element
@@ -65,6 +80,13 @@
 					// local
 
 					FileInfo fileFlash = new FileInfo(filePathOrUrl);
+					// A path that ends in a directory separator has an empty name, which leaves
+					// nothing to embed and nothing to call the asset.
+					if (fileFlash.Name.Length == 0) {
+						throw new ArgumentException(
+							"The media path '" + filePathOrUrl + "' does not name a file.",
+							"filePathOrUrl");
+					}
 					asset.EntryEF = new EmbeddedFileSetElement(RichMediaElement, CreationOptions.Default);
 					// Only the file's name, not its directory, becomes the asset name.
 					asset.EntryEF.EntryF = GetOrEmbedFile(fileFlash);
@@ -120,31 +142,45 @@
 			RichMediaElement.EntryRichMediaSettings = settings;
 		}
 
+		// Leaves RichMediaElement null; RequireSettings reports that when a property is set.
 		internal RichMediaAnnotation(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 
 		/// <summary>
 		/// The ActivationCondition.
 		/// </summary>
-		public string ActivationCondition { set { RichMediaElement.EntryRichMediaSettings.EntryActivation.EntryCondition = value; } }
+		/// <exception cref="InvalidOperationException">The annotation has no activation dictionary to edit.</exception>
+		public string ActivationCondition {
+			set {
+				RequireActivation("ActivationCondition").EntryCondition = value;
+			}
+		}
 		/// <summary>
 		/// The DeactivationCondition.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The annotation has no settings dictionary to edit.</exception>
 		public string DeactivationCondition { set {
+			RichMediaSettingsElement settings = RequireSettings("DeactivationCondition");
 			// The deactivation dictionary is created on first use and reused by later sets.
-			if (RichMediaElement.EntryRichMediaSettings.EntryDeactivation == null) {
-				RichMediaElement.EntryRichMediaSettings.EntryDeactivation = new RichMediaDeactivationElement(AnnotationElement, CreationOptions.Default);
-			}
-			RichMediaElement.EntryRichMediaSettings.EntryDeactivation.EntryCondition = value;
+			if (settings.EntryDeactivation == null) {
+				settings.EntryDeactivation = new RichMediaDeactivationElement(AnnotationElement, CreationOptions.Default);
+			}
+			settings.EntryDeactivation.EntryCondition = value;
          } }
 		/// <summary>
 		/// The FlashVars.
 		/// Set the value to null to remove.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A dictionary between the settings and the first instance's parameters is missing.
+		/// </exception>
 		public string FlashVars {
 			set {
 				// Reads the params of the first instance in the configuration that the activation
-				// dictionary references.
-				RichMediaParamsElement flashvars = RichMediaElement.EntryRichMediaSettings.EntryActivation.EntryConfiguration.EntryInstances[0].EntryParams;
+				// dictionary references. Each step is checked so that the error names the missing one.
+				RichMediaConfigElement config = RequireEntry(RequireActivation("FlashVars").EntryConfiguration, "Configuration", "FlashVars");
+				ArrayElement<RichMediaInstanceElement> instances = RequireEntry(config.EntryInstances, "Instances", "FlashVars");
+				RichMediaInstanceElement instance = RequireEntry(instances[0], "Instances[0]", "FlashVars");
+				RichMediaParamsElement flashvars = RequireEntry(instance.EntryParams, "Params", "FlashVars");
 				if (string.IsNullOrEmpty(value)) {
 					flashvars.EntryFlashVars = null;
 				} else if (value.Length <= 128) {
@@ -159,9 +195,39 @@
 		}
 
 		/// <summary>
-		/// The fully-typed element.
+		/// The fully-typed element. It is null for an annotation read from an existing document.
 		/// </summary>
 		public RichMediaAnnotationElement RichMediaElement { get; private set; }
+
+		/// <summary>
+		/// Returns the settings dictionary, or throws an error that names the property being set.
+		/// </summary>
+		RichMediaSettingsElement RequireSettings(string propertyName) {
+			// Only the public constructor assigns RichMediaElement.
+			if (RichMediaElement == null) {
+				throw new InvalidOperationException(
+					propertyName + " can only be set on an annotation created from a media file or URL, not on one read from an existing document.");
+			}
+			return RequireEntry(RichMediaElement.EntryRichMediaSettings, "RichMediaSettings", propertyName);
+		}
+
+		/// <summary>
+		/// Returns the activation dictionary, or throws an error that names the property being set.
+		/// </summary>
+		RichMediaActivationElement RequireActivation(string propertyName) {
+			return RequireEntry(RequireSettings(propertyName).EntryActivation, "Activation", propertyName);
+		}
+
+		/// <summary>
+		/// Returns the entry unchanged, or throws an error that names it if it is missing.
+		/// </summary>
+		static T RequireEntry<T>(T entry, string entryName, string propertyName) where T : class {
+			if (entry == null) {
+				throw new InvalidOperationException(
+					propertyName + " cannot be set because the annotation's " + entryName + " entry is missing.");
+			}
+			return entry;
+		}
 
 		/// <summary>
 		/// Encodes the name, caps it at 255 characters, drops trailing dots and trims a %XX escape
